Compacting a journal voucher can leave it half changed. When CompactJV refuses a voucher by returning 0, groups it has already merged keep their new Book values and cleared second amounts. A refused voucher should keep every line exactly as it was.

It also accepts some vouchers it should refuse. If a group opens with two lines on one side and two on the other follow, it can merge them as though one line offset the rest, booking accounts against the wrong side. Any group with several lines on both sides must be refused. Other vouchers should compact as they do today.

CompactJV does two jobs in a single pass. It walks the body lines looking for a run whose amounts net to zero, and as soon as it finds one it writes the result into m_objTrans: Book on every line of the run, and zero into Amounts[1]. Only then does it look at the next run. The return value is therefore decided after some of the writing is already done.

That is the cause of the first problem. There are two ways to leave with 0: the final else branch, when no slot fits the current line, and the conflict check, when the last line closes a group that must not be merged. Neither undoes an earlier merge. A caller that reads 0 as "this voucher cannot be compacted" holds lines that are partly compacted, and probably goes on to treat them as plain journal lines.

Take four lines with one common FATag: code 11 with 100, code 12 with -100, code 13 with 50, code 13 with -50. Today the second line closes a group, so line one gets Book 12, line two gets Book 11, and both have Amounts[1] set to 0. The fourth line then closes a group whose two lines share code 13, which is a conflict on the last line, and the method returns 0. Two lines have changed in a voucher that was refused.

The second problem is in the counting. iCreditCnt is meant to say how many lines are summed in dr, and the swap branch relies on it being at most 1. But when a group opens with two lines on the same side, that same branch runs with iDebit still at -1 and iCreditCnt at 0. It folds both lines into dr and raises the count to only 1. From then on the count is one short.

With code 11 at 100, code 12 at 50, code 13 at -60 and code 14 at -90, again under one FATag, the second line leaves dr at 150 with iCreditCnt at 1. The third line becomes iCredit with cr at -60. The fourth is on the same side as iCredit and the count still passes the test, so the roles swap: cr becomes 150, dr becomes -150, and iCredit points at line one. The sum is zero and the group closes.

The merge then treats line one as the single line, although the 150 comes from two lines. Lines two, three and four all get Book 11, and line one gets Book 12. So code 12, which carries a positive amount, is booked against code 11, which is positive too, and the method returns 1. The method's own summary says such a group gives 0, so this is a fault in the count and not an intended allowance.

I want to separate deciding from writing. PlanJVGroups does the scan, collects the groups to merge and returns null when the voucher has to be refused. MergeJVGroup writes one group. CompactJV calls the first, returns 0 on null, and otherwise merges each planned group and returns 1. A refusal can then only happen before the first write, so there is nothing to undo.

The alternative is to copy Book and Amounts[1] for each line up front and put them back before each return of 0. That keeps the single pass, but every way out has to remember the restore, and a later one could easily miss it. It also does nothing for the miscount. Planning first makes the guarantee follow from the order of the calls.

Delaying the writes cannot alter which groups are found. The scan reads Amounts[0], Code and FATag, while a merge writes only Book and Amounts[1], and only on the lines of its own group. No later decision depends on an earlier merge, so a voucher that is accepted for sound reasons today gives the same groups, in the same order.

For the count I prefer to drop the role swapping altogether. A small JVGroup holds the number of positive and negative lines, the latest position on each side and the net amount. More than one line on both sides is then a direct test made on every line, and the single line is simply the side whose count is 1. Raising iCreditCnt by two in one case would fix the symptom, but the next reader would still have to follow iCredit and iDebit trading places.

The closing condition needs care. Today it requires cr to be non-zero, which stops a run of zero amounts from closing on its own. The new test asks for at least one negative line and a net of zero. A negative line can only be offset by a positive one, so that covers the same ground. With one line on each side, Single picks the negative line where today iCredit is the earlier one, but the result is the same, because each line takes the other's Code and the conflict test is symmetric.

A zero amount still counts with the positive side, and that has one consequence worth knowing. Lines of 100, 0, -60 and -40 are merged today because of the same short count, and will now be refused as two against two. The order 100, -60, 0, -40 is already refused, so the outcome stops depending on where the zero line sits, as long as it comes before the last negative line. An unbalanced voucher that opens two against two can likewise move from 1 to 0.

Several things stay on purpose. A conflicting group before the last line is skipped and the scan goes on, a conflict on the last line still refuses the voucher, and trailing lines that never balance still give 1. The signature of CompactJV does not change. How the code that calls it handles 0 still has to be checked, since it may now receive that answer for two-against-two groups it used to see accepted.

Tests should pin both examples. The first voucher must return 0 with Book and Amounts[1] untouched on all four lines, and the second must return 0 with nothing changed. Beside them I would keep 100, -60, -40 with distinct codes returning 1, where the first line takes the second line's Code and the other two take the first's. I would also cover 100, 50, -150, where the single line comes last, and a conflicting pair followed by a good pair, which must merge only the good one.

@@ -4,7 +4,8 @@
  * TransBody. It tries lookups in a fixed order: fixed fields, then amounts, sales data, extra
  * fields, the account and item tags, and finally the tag list, so the first match wins. CompactJV
  * changes the lines of m_objTrans in place, closing each run of consecutive lines whose amounts
- * net to zero. SetDirty only touches window state in m_objFlags and m_bDirty.
+ * net to zero. It plans every run before it writes to any line, so a voucher that it refuses keeps
+ * its lines as they were. SetDirty only touches window state in m_objFlags and m_bDirty.
  */
 namespace Focus.Transactions.UI {
     using Focus;
@@ -24,6 +25,7 @@
     using Focus.Transactions.DataStructs;
     using FocusWpfControls;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Windows;
@@ -31,6 +33,38 @@
     using System.Windows.Threading;
 
     public partial class wndTransactions : System.Windows.Controls.Grid, System.Windows.Markup.IComponentConnector, ITabMdi, ITabClose {
+
+        /// <summary>
+        /// A run of consecutive body lines that CompactJV merges together. It keeps positions,
+        /// counts and the net amount only, so building one changes no line.
+        /// </summary>
+        private class JVGroup {
+            public int First;
+            public int Last;
+            public int PosCnt;
+            public int NegCnt;
+            public int PosIdx;
+            public int NegIdx;
+            public decimal Net;
+
+            // Position of the line that is alone on its side. It has a meaning only while at least
+            // one side holds exactly one line.
+            public int Single {
+                get { return (1 == NegCnt) ? NegIdx : PosIdx; }
+            }
+
+            public void AddLine(int iLine, decimal dAmount) {
+                if (dAmount < 0) {
+                    NegCnt++;
+                    NegIdx = iLine;
+                } else {
+                    PosCnt++;
+                    PosIdx = iLine;
+                }
+                Last = iLine;
+                Net += dAmount;
+            }
+        }
         
         /// <summary>
         /// Returns null for a null body or a negative id, and an empty string when nothing matches,
@@ -166,90 +200,85 @@
         }
 
         /// <summary>
-        /// Scans body lines in order and closes a group as soon as one line (iCredit) exactly
-        /// offsets the summed consecutive lines on the other side (dr, counted in iCreditCnt).
-        /// Returns 0 when a group would need several lines on both sides, or when the last line
-        /// closes a conflicting group. Otherwise it returns 1, even if the trailing lines never
-        /// balance. Groups merged before a 0 return stay changed. Every line needs Amounts with at
-        /// least two entries.
-        /// </summary>
-        private short CompactJV() {
-            int iCredit = -1;
-            int iDebit = -1;
-            int iCreditCnt = 0;
+        /// Scans body lines in order and closes a group as soon as one line exactly offsets the
+        /// consecutive lines on the other side. No line is changed here. Returns null when a group
+        /// has several lines on both sides, or when the last line closes a conflicting group.
+        /// Otherwise it returns the groups to merge, in order, leaving out conflicting groups and
+        /// trailing lines that never balance.
+        /// </summary>
+        private List<JVGroup> PlanJVGroups() {
+            List<JVGroup> lstGroups = new List<JVGroup>();
+            JVGroup objGroup = new JVGroup();
             int idx = 0;
             int idx1 = 0;
-            int iNext = 0;
-            int iMergeCnt = 0;
-            decimal cr = 0;
-            decimal dr = 0;
             for (idx = 0; idx < m_objTrans.BodyData.Length; idx++) {
                 // The side is taken from Amounts[0] < 0, so a zero amount counts with the positive
                 // side.
-                if (-1 != iDebit && ((m_objTrans.BodyData[idx].Amounts[0] < 0) == (m_objTrans.BodyData[iDebit].Amounts[0] < 0))) {
-                    iCreditCnt++;
-                    dr = dr + m_objTrans.BodyData[idx].Amounts[0];
-                } else if (-1 != iCredit && ((m_objTrans.BodyData[idx].Amounts[0] < 0) == (m_objTrans.BodyData[iCredit].Amounts[0] < 0)) && iCreditCnt <= 1) {
-                    decimal temp = cr;
-                    cr = dr;
-                    dr = temp;
-                    dr += m_objTrans.BodyData[idx].Amounts[0];
-                    int t = iCredit;
-                    iCredit = iDebit;
-                    iDebit = t;
-                    iCreditCnt++;
-                } else if (-1 == iCredit) {
-                    iCredit = idx;
-                    cr = m_objTrans.BodyData[idx].Amounts[0];
-                } else if (-1 == iDebit) {
-                    iDebit = idx;
-                    dr = m_objTrans.BodyData[idx].Amounts[0];
-                    iCreditCnt++;
-                } else {
-                    return 0;
-                }
-                // For example, with 100, -60, -40: 100 becomes iCredit, -60 and -40 accumulate
-                // into dr as -100, and the group closes at the third line.
-                if (cr != 0 && (Math.Abs(cr + dr) == 0)) {
+                objGroup.AddLine(idx, m_objTrans.BodyData[idx].Amounts[0]);
+                if (objGroup.PosCnt > 1 && objGroup.NegCnt > 1) {
+                    return null;
+                }
+                // For example, with 100, -60, -40: 100 stays alone on the positive side, -60 and
+                // -40 bring the net down to 0, and the group closes at the third line. Lines that
+                // are all zero never close a group, because a negative line is required.
+                if (objGroup.NegCnt > 0 && objGroup.Net == 0) {
+                    int iSingle = objGroup.Single;
                     bool bConflict = false;
                     // A group is skipped when any other line in it repeats the single line's Code
                     // or carries a different FATag.
-                    for (idx1 = iNext; idx1 <= idx; idx1++) {
-                        if (idx1 != iCredit && (m_objTrans.BodyData[idx1].Code == m_objTrans.BodyData[iCredit].Code || m_objTrans.BodyData[idx1].FATag != m_objTrans.BodyData[iCredit].FATag)) {
+                    for (idx1 = objGroup.First; idx1 <= idx; idx1++) {
+                        if (idx1 != iSingle && (m_objTrans.BodyData[idx1].Code == m_objTrans.BodyData[iSingle].Code || m_objTrans.BodyData[idx1].FATag != m_objTrans.BodyData[iSingle].FATag)) {
                             bConflict = true;
                             break;
                         }
                     }
                     if (bConflict) {
-                        iNext = idx + 1;
-                        iCredit = iDebit = -1;
-                        iCreditCnt = 0;
-                        dr = cr = 0;
-                        // A conflict on the last line ends the method with 0.
+                        objGroup = new JVGroup { First = idx + 1 };
+                        // A conflict on the last line refuses the whole voucher.
                         if (idx + 1 >= m_objTrans.BodyData.Length) {
-                            return 0;
+                            return null;
                         }
                         continue;
                     }
-                    // Each other line in the group takes the single line's Code as its Book, and
-                    // every line in the group has Amounts[1] cleared.
-                    int iCode = m_objTrans.BodyData[iCredit].Code;
-                    for (idx1 = iNext; idx1 <= idx; idx1++) {
-                        if (idx1 != iCredit) {
-                            m_objTrans.BodyData[idx1].Book = iCode;
-                        }
-                        m_objTrans.BodyData[idx1].Amounts[1] = 0;
-                    }
-                    iMergeCnt++;
-                    // The single line's Book becomes the Code of the first other line in the
-                    // group, stepping past itself when it opened the group.
-                    m_objTrans.BodyData[iCredit].Book = m_objTrans.BodyData[(iNext == iCredit) ? (iNext + 1) : iNext].Code;
+                    lstGroups.Add(objGroup);
                     // Resetting here starts the next group right after this one.
-                    iNext = idx + 1;
-                    iCredit = iDebit = -1;
-                    iCreditCnt = 0;
-                    dr = cr = 0;
-                }
+                    objGroup = new JVGroup { First = idx + 1 };
+                }
+            }
+            return lstGroups;
+        }
+
+        /// <summary>
+        /// Writes one planned group into the body lines. Each other line in the group takes the
+        /// single line's Code as its Book, and every line in the group has Amounts[1] cleared.
+        /// </summary>
+        private void MergeJVGroup(JVGroup objGroup) {
+            int iSingle = objGroup.Single;
+            int iCode = m_objTrans.BodyData[iSingle].Code;
+            for (int idx = objGroup.First; idx <= objGroup.Last; idx++) {
+                if (idx != iSingle) {
+                    m_objTrans.BodyData[idx].Book = iCode;
+                }
+                m_objTrans.BodyData[idx].Amounts[1] = 0;
+            }
+            // The single line's Book becomes the Code of the first other line in the group,
+            // stepping past itself when it opened the group.
+            int iOther = (objGroup.First == iSingle) ? (objGroup.First + 1) : objGroup.First;
+            m_objTrans.BodyData[iSingle].Book = m_objTrans.BodyData[iOther].Code;
+        }
+
+        /// <summary>
+        /// Merges the balanced groups of the voucher. Returns 0 when PlanJVGroups refuses the
+        /// voucher, and then every line is as it was. Otherwise it returns 1, even if the trailing
+        /// lines never balance. Every line needs Amounts with at least two entries.
+        /// </summary>
+        private short CompactJV() {
+            List<JVGroup> lstGroups = PlanJVGroups();
+            if (null == lstGroups) {
+                return 0;
+            }
+            foreach (JVGroup objGroup in lstGroups) {
+                MergeJVGroup(objGroup);
             }
             return 1;
         }
